Panel scenes are meant to build populators only for live selectors and texts, not for the prototypes that a list's cells are made from. Today only a cell's direct components count as prototypes. Their own parts, and a list's element with its parts, still get an animation or a text in the canvas. A list whose field name begins with the cell prefix also ends up inside its own cell. Neither should happen: prototypes stay out of the scene with all their parts, and a list being given cells is never a component of them. A cell with no components set should simply contribute none.

The scene builder makes one node per field of the panel and then walks the nodes, giving every selector an animation populator and every text a text populator unless IsPrototype says otherwise. The exception is there because a prototype is only a pattern: the list's cells are made from it, and the pattern itself is not something the scene shows. So the question this code has to answer correctly is which nodes are patterns and which are live.

IsPrototype answers it too narrowly. It looks for a cell whose components array contains the node itself, and nothing more. But MakeNode fills a node with parts of its own, naming each by the node's identifier, a dot and the field. Those parts go into the same nodes list, and Cell deliberately refuses any identifier with a dot in it. A part of a prototype therefore can never be in the components that Cell picks, so it always passes as live.

Take the idle menu, which registers with the prefix "menuButton", and suppose for illustration a panel with a node "menuButton" that has a selector part "menuButton.state". Cell picks "menuButton" and skips "menuButton.state" because of the dot. The populator loop then asks about "menuButton.state", finds it in no components array, and builds an animation for it under the canvas. That animation plays clips and reports started and completed states to a selector that belongs to a pattern.

The second fault is in how Cell picks by name. A field counts when it equals the prefix or continues it with an upper-case letter. With the same prefix, a list called "menuButtonList" starts with "menuButton" and the next character is "L", so it qualifies. The cell being made for that list then holds the list, which is a cycle: each cell of the list contains the list that repeats it.

These two belong together. If I widen the notion of prototype to include parts while a list can still sit in its own cell, then every part of that live list, say a selector "menuButtonList.cursor", becomes a prototype as well and loses the populator it rightly has today. The selection has to be right before the widening is safe.

For the lists I considered leaving out only the one list a cell is made for. That is not enough when two lists both match the prefix: each would be a component of the other's cell, and the cycle just gets longer. So I gather all lists that have no element first and keep that whole group out of every cell made for them. Gathering up front matters, because once the first list has its element, a check for a null element no longer recognises it as one of the group.

Dropping every list from every cell would be simpler, but it takes away something legitimate. A list that already has an element, set by the configure step, can be a sensible component of a cell, a row holding its own small list for instance. Only the lists being given the prefix cell are a problem, so only those are excluded. Cell is public, so the group comes in as an optional last argument; a call with the three present arguments picks the same nodes as before.

For the parts I can either follow node fields by reflection or use the names. Following references risks stepping from a prototype to a live node that it merely points at, and would mark that as a pattern too. The names state ownership directly: a part's identifier is its owner's identifier plus a dot plus the field, to any depth, so one prefix test covers parts of parts. Since that naming now carries meaning in two places, the prefix is formed in one helper that both MakeNode and the prototype search use.

The dot in that test matters. Without it, "menuButton" would claim "menuButtonList" and its parts. With it, "menuButton." matches "menuButton.state" and not "menuButtonList.cursor". In the example the cell now holds "menuButton" and not "menuButtonList", "menuButton.state" gets no animation, and "menuButtonList.cursor" keeps its own.

A list's element has to be a starting point too, not just a cell's components. The store panel uses no prefix and makes a list named after its pages list with ".page" and a cell below that with ".cell", so there the element of a list is probably itself a list. The parts of such an element are as much a pattern as those of a cell component, and today nothing recognises them. Starting from the element covers them by the same name rule, and a text that is directly a list's element is covered as well.

One smaller edge goes away on the same path. Array.IndexOf throws when it is given a null array, so a cell whose components were never set could stop the scene from being built as soon as a selector or text is checked. Collecting the prototypes once, before the loop, lets such a cell contribute nothing, and it also avoids searching all nodes again for each selector and text.

I compare names ordinally, since identifiers are field names and not words in a language, and I take the naming test out of the long condition in Cell so that the exclusion can be read beside it. The order of components stays the order of nodes. One case I leave alone is a list without an element that is itself a part of a prototype: it still gets a prefix cell as it does now, because leaving its element null would be a different decision.

A test should build a panel with a matching prototype that has a selector part, a matching list with a selector part, and an ordinary text. It should pin that the cell holds the prototype but not the list, that no populator exists for the prototype or its part, and that the list's part and the ordinary text each have one. A second case with two matching lists should show that neither appears in the other's cell, and a third should check that a list with a preset element may still be a component.

@@ -12,7 +12,8 @@
     /// The UI panel scenes in their plainest working form: a root with the UiPanel, its event system and
     /// canvas, and a UiDataStorage whose asset holds the panel's node (a UiDataStorageNodePanel) and one
     /// node for each node field it names (identifier = field name). Lists get a cell element holding the
-    /// panel's prototype nodes (the fields named with the cell prefix). Selectors and texts get their populators;
+    /// panel's prototype nodes (the fields named with the cell prefix, but never a list that gets such a cell).
+    /// Selectors and texts get their populators, except the prototypes and their parts;
     /// nothing draws them: show prints them.
     /// </summary>
     public static class Panels
@@ -29,18 +30,16 @@
                 var panel = (UiDataStorageNode)MakeNode(panelType, panelType.Name, nodes, MaxDepth);
                 Fill(panel, "", nodes, 0);
                 configure?.Invoke(panel, nodes);
-                if (cellPrefix != null)
-                    foreach (var node in nodes.ToArray())
-                        if (node is UiDataStorageNodeList list && list.element == null)
-                            list.element = Cell(list.identifier + ".cell", cellPrefix, nodes);
+                if (cellPrefix != null) AddCells(cellPrefix, nodes);
 
                 var root = Build.Obj(sceneName);
                 var eventSystem = Build.Obj("EventSystem", root.transform);
                 var canvas = Build.Add<Canvas>(Build.Obj("Canvas", root.transform));
+                var prototypes = Prototypes(nodes);
                 foreach (var node in nodes)
-                    if (node is UiDataStorageNodeSelector selector && !IsPrototype(selector, nodes))
+                    if (node is UiDataStorageNodeSelector selector && !prototypes.Contains(selector))
                         SelectorAnimation(selector, canvas.transform);
-                    else if (node is UiDataStorageNodeTextCommon text && !IsPrototype(text, nodes))
+                    else if (node is UiDataStorageNodeTextCommon text && !prototypes.Contains(text))
                         TextPopulator(text, canvas.transform);
                 var storage = Build.Add<UiDataStorage>(root, "asset", GameData.Asset<UiDataStorageAsset>(nodes));
                 Build.Add<UiPanel>(root, "dataStorage", storage, "eventSystem", Build.Add<EventSystem>(eventSystem),
@@ -48,9 +47,48 @@
             });
         }
 
-        static bool IsPrototype(UiDataStorageNode node, List<DataStorageNode> nodes)
+        /// <summary>Gives each list that has no element yet a cell of the prototypes named with <paramref name="prefix"/>.
+        /// None of these lists is a prototype itself, whatever its name: its cells would hold the list again.</summary>
+        static void AddCells(string prefix, List<DataStorageNode> nodes)
         {
-            return nodes.Exists(n => n is UiDataStorageNodeCell cell && Array.IndexOf(cell.components, node) >= 0);
+            var lists = new List<UiDataStorageNodeList>();
+            foreach (var node in nodes)
+                if (node is UiDataStorageNodeList list && list.element == null)
+                    lists.Add(list);
+            foreach (var list in lists)
+                list.element = Cell(list.identifier + ".cell", prefix, nodes, lists);
+        }
+
+        /// <summary>The nodes that are only patterns for what a list repeats: each list's element, each cell's
+        /// components, and all the parts of these.</summary>
+        static HashSet<DataStorageNode> Prototypes(List<DataStorageNode> nodes)
+        {
+            var prototypes = new HashSet<DataStorageNode>();
+            foreach (var node in nodes)
+            {
+                if (node is UiDataStorageNodeList list)
+                    AddPrototype(list.element, nodes, prototypes);
+                if (node is UiDataStorageNodeCell cell && cell.components != null)
+                    foreach (var component in cell.components)
+                        AddPrototype(component, nodes, prototypes);
+            }
+            return prototypes;
+        }
+
+        /// <summary>Adds <paramref name="node"/> (if there is one) and its parts, which are known by their names.</summary>
+        static void AddPrototype(DataStorageNode node, List<DataStorageNode> nodes, HashSet<DataStorageNode> prototypes)
+        {
+            if (!(node is UiDataStorageNode prototype) || !prototypes.Add(prototype)) return;
+            var partPrefix = PartPrefix(prototype.identifier);
+            foreach (var n in nodes)
+                if (n is UiDataStorageNode part && part.identifier.StartsWith(partPrefix, StringComparison.Ordinal))
+                    prototypes.Add(part);
+        }
+
+        /// <summary>What the identifiers of a node's own parts (and of their parts) begin with.</summary>
+        static string PartPrefix(string identifier)
+        {
+            return identifier + ".";
         }
 
         /// <summary>The selector's animation populator, as a panel scene has: each state plays a short clip,
@@ -88,12 +126,28 @@
         }
 
         /// <summary>A cell whose parts are the panel's prototype nodes named with <paramref name="prefix"/>.</summary>
-        public static UiDataStorageNodeCell Cell(string identifier, string prefix, List<DataStorageNode> nodes)
+        /// <param name="filled">The lists that get such cells: they stay out of the cell even if their name fits.</param>
+        public static UiDataStorageNodeCell Cell(string identifier, string prefix, List<DataStorageNode> nodes, List<UiDataStorageNodeList> filled = null)
         {
             var cell = (UiDataStorageNodeCell)MakeNode(typeof(UiDataStorageNodeCell), identifier, nodes, MaxDepth);
-            cell.components = nodes.FindAll(n => n is UiDataStorageNode u && u != cell && !u.identifier.Contains(".")
-                && (u.identifier == prefix || u.identifier.StartsWith(prefix) && char.IsUpper(u.identifier[prefix.Length]))).ConvertAll(n => (UiDataStorageNode)n).ToArray();
+            var components = new List<UiDataStorageNode>();
+            foreach (var node in nodes)
+            {
+                // A dotted name is not a field of the panel itself.
+                if (!(node is UiDataStorageNode u) || u == cell || u.identifier.Contains(".")) continue;
+                if (!IsNamedWith(u.identifier, prefix)) continue;
+                if (filled != null && u is UiDataStorageNodeList list && filled.Contains(list)) continue;
+                components.Add(u);
+            }
+            cell.components = components.ToArray();
             return cell;
+        }
+
+        /// <summary>Whether the identifier is the prefix itself or goes on from it with an upper-case letter.</summary>
+        static bool IsNamedWith(string identifier, string prefix)
+        {
+            if (!identifier.StartsWith(prefix, StringComparison.Ordinal)) return false;
+            return identifier.Length == prefix.Length || char.IsUpper(identifier[prefix.Length]);
         }
 
         static ScriptableObject MakeNode(Type type, string identifier, List<DataStorageNode> nodes, int depth)
@@ -102,7 +156,7 @@
             node.name = identifier;
             node.identifier = identifier;
             nodes.Add(node);
-            if (depth < MaxDepth) Fill(node, identifier + ".", nodes, depth + 1);
+            if (depth < MaxDepth) Fill(node, PartPrefix(identifier), nodes, depth + 1);
             return node;
         }
 
